The remote clients dialog can only create an entry from scratch. A site with several clients that differ in one or two settings has to open the dialog and retype port, work directory, script path and redirect choice each time, which is slow and invites typing mistakes. Users should be able to start a new entry from the one selected in the list, with its settings already filled in and a fresh ID suggested. Confirming adds the entry and selects it; cancelling adds nothing. The window may grow to make room. Adding, editing and removing must otherwise work as before.

The only way to get a new client into the list today is btnAdd_Click. It creates a fresh RemoteClientConfig, suggests an ID and, on confirmation, appends a new Client to the shared Clients list. Nothing in that path looks at the entry highlighted in the list box, so every new client starts from whatever the dialog contains when it is freshly built.

That is fine for one machine and tedious for five. A client carries an IP address, a port number, a redirect flag, a work directory and a script name besides its ID. Machines in one installation probably share most of these, so the user copies them by eye from one dialog into the next. A wrong character in a path is easy to type there and hard to notice later.

Suppose the list holds RC1 and RC2, and RC2 is selected with port 5000 and work directory D:\Jobs. Pressing Add suggests RC3, because the number starts at the count plus one and moves on only if that ID is taken. Port and directory do not come from RC2, though. With a Duplicate button the same selection opens the dialog with RC3, 5000 and D:\Jobs, and the user changes only what differs.

I put this on a separate button instead of teaching Add to prefill from the selection. The list normally has a selected item, so a prefilling Add would change what nearly every existing press of that button shows. Someone entering an unrelated client would then have to clear old values first. Add should stay the blank start, and duplicating should be a deliberate choice.

The part worth sharing is everything from the suggested ID to the append. I turn the body of btnAdd_Click into AddClientFromDialog, which takes a RemoteClientConfig that the caller has prepared and returns the new Client, or null when the user cancels. Add passes a new, untouched config and refreshes afterwards, which is the same sequence it runs now. Duplicate fills the config first and passes it along.

Writing a second copy of that body in the new handler would be quicker, but it would leave two ID suggestions and two places that build a Client. If one of them later learns about a further setting, the other would quietly lag behind. With one method, a duplicated entry is always built the same way as an added one.

The suggested ID is written after the caller has prepared the config, so it wins over anything placed there earlier. For that reason the duplicate handler does not copy the source's Name at all. This matters more than cosmetics, because Edit and Remove find their client by comparing text with Name. Offering RC2 again would steer users towards two entries that those buttons cannot tell apart. A user who deliberately types an ID already in use can still do so, as with Add.

To find the source I read SelectedItem and cast it to Client, instead of repeating the comparison by text. The list box is filled with the Client objects themselves, so the cast yields exactly the highlighted one. Take two entries both called RC1, the first with port 5000 and the second with port 6000, and highlight the second. A lookup that stops at the first matching name would give 5000; the cast gives 6000, which is what the user is pointing at.

The new entry has to be independent of its source. Duplicate never appends the source object; it only copies values into the dialog's controls, and the shared method then builds a separate Client from those controls. Editing the duplicate later therefore cannot alter the original. The four text values and the flag go through the same controls that Add uses, so the stored form gains no new field and a saved list keeps its shape.

With nothing selected, SelectedItem is null, the cast gives null and no dialog opens. The handler still finishes with UpdateListBox, as the other button handlers do, so its refresh and save follow the convention the file already states. The same holds for Cancel: the shared method returns null, nothing is appended, and the previous selection comes back. I considered skipping the refresh in those two cases, but one button that behaves differently from its neighbours would be harder to explain.

After a confirmed duplicate the selection needs one extra step. UpdateListBox restores the selection by index, so with RC2 at index 1 the highlight would land on RC2 again while RC3 sits at index 2. The next press of Edit would then open the source, which is probably the wrong one. Setting SelectedItem to the returned Client after the refresh moves the highlight to RC3. Add keeps its current behaviour and leaves the selection to UpdateListBox alone.

The form needs room for a fourth button. Its client area is 0x105, or 261, pixels high. A button of the usual 109 by 66 size placed at y 0x10f runs from 271 to 337, so I raise the height to 0x15d, or 349, which leaves 12 pixels beneath it. The list box grows from 251 to 329 pixels so that it ends at 332, close to the foot of the button column. The existing buttons stay where they are, and the width does not change.

Some comments would become false or incomplete, so they move with the code. The header and the layout summary list the buttons, and the summary of UpdateListBox speaks of three buttons ending there; it becomes four, with a remark on where Duplicate leaves the selection. The new button takes TabIndex 4, after the existing controls, so the present keyboard order is kept and simply gains one stop at the end.

A check of this should pin down four things. Duplicating RC2 in a two-entry list and confirming gives three entries, with the new one carrying RC2's settings under the ID RC3 and selected. Changing the new entry leaves RC2 alone. Cancelling leaves both the entries and the selection as they were. Add still opens without values taken from the selection. Since the handlers open a modal dialog, this is most easily done by hand, ending with a reopened window to confirm that the new entry was saved.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shared list of remote clients in AppFrameWorkHelper.RemoteClients and lets the user
- * add, edit and remove entries through a list box and a RemoteClientConfig dialog. On load the
- * list is read through XmlEncription from RemoteClientList.xml in the app config folder. Each
- * button handler changes the shared Clients list and then calls UpdateListBox, which rebuilds the
- * list box, restores a selection and writes the whole list back with Save. Edit and Remove find
- * their client by comparing the selected item's text with each client's Name.
+ * add, duplicate, edit and remove entries through a list box and a RemoteClientConfig dialog.
+ * On load the list is read through XmlEncription from RemoteClientList.xml in the app config
+ * folder. Each button handler changes the shared Clients list and then calls UpdateListBox, which
+ * rebuilds the list box, restores a selection and writes the whole list back with Save. Edit and
+ * Remove find their client by comparing the selected item's text with each client's Name, while
+ * Duplicate starts from the selected Client object itself.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.ListBox listBoxRemoteClient;
         private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Button btnDuplicate;
         private IContainer components = null;
 
         // Methods
@@ -29,7 +31,45 @@
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            RemoteClientConfig config = new RemoteClientConfig();
+            // Add always starts from an untouched dialog, whatever is selected in the list box.
+            AddClientFromDialog(new RemoteClientConfig());
+            this.UpdateListBox();
+        }
+
+        private void btnDuplicate_Click(object sender, System.EventArgs e)
+        {
+            Client item = null;
+            // The list box holds the Client objects themselves, so the highlighted entry is the
+            // source even when two clients share a Name. With no selection no dialog is shown.
+            Client source = this.listBoxRemoteClient.SelectedItem as Client;
+            if (source != null)
+            {
+                RemoteClientConfig config = new RemoteClientConfig();
+                // Everything but the ID is taken over. AddClientFromDialog suggests a new ID,
+                // because Edit and Remove tell clients apart by Name.
+                config.txtIPAddress.Text = source.IPAddress;
+                config.txtPortNo.Text = source.PortNo;
+                config.chkBoxRedirectMessage.Checked = source.RedirectMessage;
+                config.txtRemoteWorkDir.Text = source.WorkingDir;
+                config.txtRemoteScriptPath.Text = source.RedirectScriptName;
+                item = AddClientFromDialog(config);
+            }
+            this.UpdateListBox();
+            // UpdateListBox puts the selection back on the source, so it is moved to the new
+            // entry here. The next Edit then opens the duplicate.
+            if (item != null)
+            {
+                this.listBoxRemoteClient.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Puts a suggested ID into the given dialog, shows it and adds a new client built from
+        /// its fields when the user confirms. Other fields may be filled in by the caller before.
+        /// Returns the added client, or null on Cancel. The caller refreshes the list box.
+        /// </summary>
+        private static Client AddClientFromDialog(RemoteClientConfig config)
+        {
             // The suggested ID is "RC" plus the current count plus one, raised until it does not
             // repeat an ID that is already used.
             int num = 1;
@@ -74,8 +114,9 @@
                     AppFrameWorkHelper.RemoteClients.Clients = new System.Collections.Generic.List<Client>();
                 }
                 AppFrameWorkHelper.RemoteClients.Clients.Add(item);
-            }
-            this.UpdateListBox();
+                return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// Rebuilds the list from the shared Clients and puts the selection back by index. All
-        /// three buttons and the load path end here, so each of them persists the list.
+        /// four buttons and the load path end here, so each of them persists the list. Duplicate
+        /// moves the selection to its new entry afterwards.
         /// </summary>
         private void UpdateListBox()
         {
@@ -248,12 +290,13 @@
         }
 
         /// <summary>
-        /// Places the list box on the left and the Add, Edit and Remove buttons in a column to its
-        /// right, and wires their Click handlers and the form's Load handler.
+        /// Places the list box on the left and the Add, Edit, Remove and Duplicate buttons in a
+        /// column to its right, and wires their Click handlers and the form's Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnDuplicate = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.listBoxRemoteClient = new System.Windows.Forms.ListBox();
             this.btnEdit = new System.Windows.Forms.Button();
@@ -275,7 +318,7 @@
             this.listBoxRemoteClient.FormattingEnabled = true;
             this.listBoxRemoteClient.Location = new System.Drawing.Point(12, 3);
             this.listBoxRemoteClient.Name = "listBoxRemoteClient";
-            this.listBoxRemoteClient.Size = new System.Drawing.Size(0x16e, 251);
+            this.listBoxRemoteClient.Size = new System.Drawing.Size(0x16e, 329);
             this.listBoxRemoteClient.TabIndex = 2;
             this.btnEdit.Location = new System.Drawing.Point(0x18b, 0x5f);
             this.btnEdit.Name = "btnEdit";
@@ -284,7 +327,15 @@
             this.btnEdit.Text = "Edit";
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
-            base.ClientSize = new System.Drawing.Size(0x234, 0x105);
+            this.btnDuplicate.Location = new System.Drawing.Point(0x18b, 0x10f);
+            this.btnDuplicate.Name = "btnDuplicate";
+            this.btnDuplicate.Size = new System.Drawing.Size(109, 66);
+            this.btnDuplicate.TabIndex = 4;
+            this.btnDuplicate.Text = "Duplicate";
+            this.btnDuplicate.UseVisualStyleBackColor = true;
+            this.btnDuplicate.Click += new System.EventHandler(this.btnDuplicate_Click);
+            base.ClientSize = new System.Drawing.Size(0x234, 0x15d);
+            base.Controls.Add(this.btnDuplicate);
             base.Controls.Add(this.btnEdit);
             base.Controls.Add(this.listBoxRemoteClient);
             base.Controls.Add(this.btnRemove);
